The gacha top background plays its fade and slide at one fixed pace, whether the screen is opening, the banner is changing or the screen is closing. Designers cannot adjust any of it without a code change, and they cannot make banner switching snappier while leaving the opening gentle.

Let the fade time and the spring strength be tuned from the inspector, separately for opening, switching and closing. A switch should use its own values both when the old background leaves and when the new one arrives. Keep inspector values within a sensible range. Untouched prefabs must animate exactly as today.

The pace of this background is written into the states themselves. In, Switch and Out each call TweenAlpha with 0.25f and SpringPosition with 15f, so the same two numbers stand in three Enter methods. Nothing on the component lets anyone alter them, although the two animation objects they drive are already assigned through serialized fields. Whoever tunes the feel of the screen has to go through a programmer for it.

The less obvious part is that In serves two purposes. Launch enters it when the screen opens, and the fade callback in Switch enters it again when a new background has to come in. If I only replaced the literals with one pair of values per state, the return half of a switch would share its numbers with the opening. A designer who shortened the switch would then get a quick exit followed by an entrance still paced for the opening, or would have to speed up the opening as well.

So I want the settings to follow what the player sees, not the state names: opening, switching and closing. Each gets a fade duration and a spring strength, which makes six floats. Switching covers both legs, the old background leaving in Switch and the new one arriving in In. Closing belongs to Out alone, because its callback only sets isClosed and leads nowhere else.

In therefore has to know why it was entered. IsSwitching looks like a candidate, but it is a public property with a public setter, and the two methods that start these animations do not set it. Presumably the controller raises it, but I have not confirmed when, or whether it always does. Choosing the pace from it would tie the animation to a habit of outside code. A private flag owned by this class is safer: SwitchSceneType raises it and Launch lowers it, each just before its own ChangeState call.

Setting the flag in those two methods also settles the overlapping cases. If a switch is requested while the opening is still playing, the flag is raised before Switch begins, so the following In uses the switch values. If Launch is called after an earlier switch, the flag is lowered first and the opening values apply, even when the screen was closed halfway through that switch. Out never reads the flag, so there is nothing to reset on closing.

I considered a small serializable class holding the pair, with three instances of it. It would group the inspector nicely, but the component so far uses plain serialized fields with a summary above each, and six floats are still easy to read. I also considered passing the pace as arguments to SwitchSceneType and Launch. That would push a visual decision onto the callers and change signatures that other code, and perhaps an interface, depends on. Flat fields leave both signatures alone.

The defaults have to be 0.25f and 15f in all three groups. When Unity loads a prefab that has no saved value for a serialized field, the field keeps its initializer, so an existing prefab gets the numbers it uses now. With equal values everywhere, the flag makes no difference either: both branches in In give the same duration and strength. Directions, callbacks and their order also stay as they are, since only the last argument of each animation call changes.

I also want bounds on what can be typed in. A strength of zero would probably leave the background sitting where it is, and a negative duration has no meaning. A Range attribute of 0.05 to 2 for the fades and 1 to 50 for the springs keeps out those values, gives the designer a slider, and holds the present numbers comfortably inside. It constrains inspector input only, which is enough because the fields are private and no code here assigns them.

Take a designer who wants quick switching and enters 0.1 for the switch fade. Under the present lines there is nowhere to enter it: the leave takes 0.25 and the return takes 0.25, about half a second of fading in total. With the new lines SwitchSceneType raises the flag, Switch fades with 0.1, and its callback leads to In, which sees the flag and also uses 0.1. That makes roughly 0.2 seconds, while a fresh Launch still fades with 0.25.

As a second case, suppose the opening is set to a fade of 0.6 and a strength of 8, and the rest is left alone. Launch lowers the flag, so In passes 0.6 and 8 where it passes 0.25 and 15 today. A later switch passes 0.25 and 15 on both legs, and Close does the same through Out. The slow entrance is seen once, when the screen opens, and does not come back each time the banner changes.

One consequence is worth keeping in mind when tuning. The fade callback moves the state on, while the spring is started with a null callback. A long fade in Switch therefore delays the arrival of the new background, and a very short one may reach In before the slide has travelled far. That coupling already exists with the fixed numbers; it merely becomes adjustable. I leave the sequencing alone and let the person tuning the pair judge it by eye.

A test should pin down which values reach the animation objects on each path. With six distinct numbers assigned, Launch should use the opening pair, SwitchSceneType should use the switching pair twice, once leaving and once arriving, and Close should use the closing pair. A Launch following a switch should be back on the opening pair, since that is the case a stale flag would break. An existing prefab opened without touching the fields should show 0.25 and 15 in every group. The overview comment at the top should mention the separate settings too, as it describes how these animations are played.

@@ -6,7 +6,8 @@
  * matching PortalBannerEntry and plays the enter animations; their fade callback moves to Wait,
  * which clears IsSwitching. SwitchSceneType stores a new entry and plays the leave animations in
  * Switch, whose callback returns to In so the new background appears, while Close plays the same
- * leave animations and then marks the object closed.
+ * leave animations and then marks the object closed. Fade time and spring strength are set in the
+ * inspector separately for launching, switching (both the leave and the return) and closing.
  */
 using UnityEngine;
 
@@ -61,6 +62,53 @@
         /// </summary>
         [SerializeField]
         private AnimationObject springPosObject;
+
+        /// <summary>
+        /// 起動時のフェード時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float launchFadeDuration = 0.25f;
+
+        /// <summary>
+        /// 起動時のスライドの強さ
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 50f)]
+        private float launchSpringStrength = 15f;
+
+        /// <summary>
+        /// 背景切替時のフェード時間（秒）：退場と再入場のそれぞれに適用
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float switchFadeDuration = 0.25f;
+
+        /// <summary>
+        /// 背景切替時のスライドの強さ：退場と再入場のそれぞれに適用
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 50f)]
+        private float switchSpringStrength = 15f;
+
+        /// <summary>
+        /// 閉じる時のフェード時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float closeFadeDuration = 0.25f;
+
+        /// <summary>
+        /// 閉じる時のスライドの強さ
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 50f)]
+        private float closeSpringStrength = 15f;
+
+        /// <summary>
+        /// 次のInステートが背景切替による再入場か
+        /// </summary>
+        private bool isReturningFromSwitch;
 
         /// <summary>
         /// ガチャコントローラー：クラスボーダー回避
@@ -150,6 +198,9 @@
             // completes, reads this entry to pick the background.
             PortalBannerEntry = nextPortalBannerEntry;
 
+            // In is shared with Launch, so it has to know that this entrance belongs to a switch.
+            isReturningFromSwitch = true;
+
             ChangeState(State.Switch);
         }
         
@@ -158,6 +209,9 @@
         /// </summary>
         public void Launch()
         {
+            // Clears what an earlier switch may have left behind.
+            isReturningFromSwitch = false;
+
             ChangeState(State.In);
         }
 
@@ -182,9 +236,13 @@
             {
                 owner.SetBackground();
 
+                // The return half of a switch keeps the pace of its leave half.
+                float fadeDuration = owner.isReturningFromSwitch ? owner.switchFadeDuration : owner.launchFadeDuration;
+                float springStrength = owner.isReturningFromSwitch ? owner.switchSpringStrength : owner.launchSpringStrength;
+
                 // フェードアウトし、Waitステートへ移行
-                owner.fadeObject.TweenAlpha(() => { owner.ChangeState(State.Wait); }, false, 0.25f);
-                owner.springPosObject.SpringPosition(null, true, 15f);
+                owner.fadeObject.TweenAlpha(() => { owner.ChangeState(State.Wait); }, false, fadeDuration);
+                owner.springPosObject.SpringPosition(null, true, springStrength);
             }
 
             public override void Execute(GachaTopBackground owner)
@@ -218,8 +276,8 @@
             public override void Enter(GachaTopBackground owner)
             {
                 // フェードインし、Inステートへ移行
-                owner.fadeObject.TweenAlpha(() => { owner.ChangeState(State.In); }, true, 0.25f);
-                owner.springPosObject.SpringPosition(null, false, 15f);
+                owner.fadeObject.TweenAlpha(() => { owner.ChangeState(State.In); }, true, owner.switchFadeDuration);
+                owner.springPosObject.SpringPosition(null, false, owner.switchSpringStrength);
             }
 
             public override void Execute(GachaTopBackground owner)
@@ -237,8 +295,8 @@
             {
                 // Unlike Switch, the fade callback leads to no further state; it only sets
                 // isClosed.
-                owner.fadeObject.TweenAlpha(() => { owner.isClosed = true; }, true, 0.25f);
-                owner.springPosObject.SpringPosition(null, false, 15f);
+                owner.fadeObject.TweenAlpha(() => { owner.isClosed = true; }, true, owner.closeFadeDuration);
+                owner.springPosObject.SpringPosition(null, false, owner.closeSpringStrength);
             }
 
             public override void Execute(GachaTopBackground owner)
